Report generation breaks for an Ant build file whose name contains a space, such as "my build.xml": Ant receives the name as separate words and looks for the wrong file. Such projects should resolve like any other, while commands for ordinary build file names stay exactly as they are.

The command is one string, made by formatting BuildCommand, "ant -file {0} {1} {2}", with the bare result of Path.GetFileName. Nothing marks where the file name ends. For "mod/my build.xml" with the target "report" and no extra arguments, the present text is "ant -file my build.xml report " with a trailing space. Split on spaces, that makes "my" the build file and leaves "build.xml" and "report" as targets, so Ant fails on a file that does not exist.

I wrap the file name in double quotes when it contains a space. The same input then gives ant -file "my build.xml" report, again with the trailing space from the empty third placeholder. For "mod/build.xml" the result is still "ant -file build.xml report " character for character, because a name without a space goes in untouched. Putting the quotes straight into the constant would be shorter, but it would alter the command for every project and the text of every failure message built from it, with no gain for names that already work.

The target name and the extra scan arguments should not get the same treatment. Ant accepts several targets separated by spaces, and the extra arguments are naturally a list of options, so quoting either would fuse separate words into one. I say this in the comment on the constant so that nobody later extends the quoting to them. The folder needs nothing here, since it travels to CommandRequest as its own value and not inside the command text.

The fix relies on the shared command executor passing double quotes on in the usual way, which is probably so but still has to be checked on each platform it supports. The failure message quotes buildCommand, so for a spaced name it now shows the inner quotes too, which matches what is run. A test should pin the exact command text for a plain name and for a spaced one, plus a case where the target holds two words and stays unquoted.

@@ -18,8 +18,9 @@
 public sealed class IvyCommandExecutor : IIvyCommandExecutor
 {
     /// <summary>
-    /// Placeholders are the build file name, the target name and the extra Ivy scan arguments; a
-    /// missing extra argument formats as empty text.
+    /// Placeholders are the build file argument, the target name and the extra Ivy scan arguments.
+    /// The last two go in as they are, since each may hold several words; a missing extra argument
+    /// formats as empty text.
     /// </summary>
     private const string BuildCommand = "ant -file {0} {1} {2}";
     private const string CheckAvailable = "ant -version";
@@ -57,7 +58,7 @@
         var proxyEnvironments = _proxyBuilder.GetProxy(_scanArguments.Proxies);
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Ivy, out var additionalScanArguments);
 
-        var buildCommand = string.Format(BuildCommand, Path.GetFileName(buildFileRelativePath), reportGenerationTargetName, additionalScanArguments);
+        var buildCommand = string.Format(BuildCommand, GetBuildFileArgument(buildFileRelativePath), reportGenerationTargetName, additionalScanArguments);
         // Environment variables are passed only when the proxy builder produced some.
         var executionResult = proxyEnvironments.IsNullOrEmpty() ? await _commandExecutor.ExecuteCommand(new CommandRequest(path, buildCommand))
                             : await _commandExecutor.ExecuteCommand(new CommandRequest(path, buildCommand, proxyEnvironments));
@@ -69,4 +70,15 @@
                 executionResult.Error, executionResult.Output);
         }
     }
+
+    /// <summary>
+    /// Gives the build file name as a single command line argument. A name with a space, such as
+    /// "my build.xml", is quoted so that Ant does not read its second word as a target.
+    /// </summary>
+    private static string GetBuildFileArgument(string buildFileRelativePath)
+    {
+        var fileName = Path.GetFileName(buildFileRelativePath);
+
+        return fileName.Contains(' ') ? $"\"{fileName}\"" : fileName;
+    }
 }
